The fixture's handling of the service host process hides failures. If the host dies before it prints anything, the tests run anyway and fail later with misleading errors; if it stays silent, the run hangs for good. At the end, a host that does not exit within ten seconds is left running without a word, and so is one whose ProxyFactory cleanup throws. Output after the first line is never read, which can stall the host. A host that fails to start or to stop should fail the fixture clearly, and no host should outlive it.

The fixture depends on a second process, yet it ignores both signals that process gives. In StartHost, the result of ReadLine on the host's standard output is dropped. In StopHost, the result of WaitForExit(10000) is dropped. Each is the only sign that the host did what it should, so a host that fails at either end is noticed late, in the wrong place, or not at all.

At the start, ReadLine has three outcomes and the code treats two of them alike. If the host prints a line, ReadLine returns it and the tests may begin. If the host crashes at once and its output closes, ReadLine returns null, and StartHost still returns normally. The tests then talk to a process that is gone and probably fail with a remoting error that says nothing about the cause. If the host stays alive but prints nothing, ReadLine never returns and the whole run hangs.

At the end there are two ways to leave a process behind. WaitForExit(10000) returns false when the host is still running after ten seconds, and StopHost simply finishes. Besides that, ProxyFactory.Cleanup runs first with nothing around it. If it throws, the standard input is never closed, so a host that waits on its input has no reason to leave. A leftover host probably keeps whatever it listens on, which could spoil the next run as well.

There is also a quieter weakness. Standard output is redirected, but only one line is ever read from it. If the host writes more than the pipe can hold, its next write blocks and it stops answering. Whether this host writes that much still has to be checked, but the fixture should not depend on it being quiet.

For the start I want a wait with a limit, and a blocking ReadLine has none. Peeking at the reader does not help, because that can block too. An asynchronous read through a task would give me the limit but would leave later output unread. The process's own OutputDataReceived event with BeginOutputReadLine solves both: it delivers every line, so the pipe stays drained, and it reports the end of the output with null data. A ManualResetEvent turns the first such call into something StartHost can wait on for thirty seconds. Attaching the handler after Process.Start is safe, because nothing is read until BeginOutputReadLine is called.

The handler only needs to remember the first line. While _hostLine is null it stores what arrives and sets the event; after that it discards everything. Take a host that prints "ready": today ReadLine returns "ready" and the tests run, and with the new code _hostLine is "ready", the event is set and the tests run just the same. Take a host that exits silently: today ReadLine returns null and the tests run against nothing, while now the handler gets null, the event is set, _hostLine stays null and StartHost fails with a message that the host ended its output without a line. An empty first line is still a line, since it arrives as an empty string and not as null.

The third case is a host that prints nothing and does not exit. The wait returns false after 30000 milliseconds, _hostLine is still null, and the message says that nothing was written in time. I test _hostLine and not the result of the wait, so a line that slips in just as the limit expires still counts as a start. The wait's result is only used to choose between the two messages.

A failed start must not leave a process behind either, so the shutdown belongs in one helper used at both ends. EndHost closes the standard input, waits ten seconds as today, and only then kills the process and waits for it to go. It returns whether the host left on its own. I keep the orderly shutdown first, because killing at once would hide a host that ignores the end of its input. If the host exits in the instant between the wait and Kill, Kill may throw; that still marks the fixture as failed, which is fair for a host that was already late.

EndHost also clears _host, and StopHost checks for that. I would rather not rely on whether the runner calls the teardown after a failed setup; with the check, either behaviour is fine. The same check covers the case where Process.Start throws because mono cannot be launched and _host was never assigned. Today StopHost would hit a null reference there and add a second error on top of the real one.

In StopHost, the process is ended in a finally block around ProxyFactory.Cleanup, which still comes first. The assertion that the host stopped by itself stands after that block and not inside it. If it stood inside, its failure would replace an exception from Cleanup, and that exception is the more useful of the two. When Cleanup succeeds and the host had to be killed, the assertion reports exactly that.

The visible consequence is that the fixture can now fail where it used to pass: if the host really takes longer than ten seconds to exit, the teardown says so. That is intended, but it should be checked against the real host, as should the thirty seconds for a cold start on a slow machine. I add no separate test, since the fixture code is itself the check. To try it by hand, one can point it at a program that exits at once and at one that ignores its input. The header comment describes both steps and has to mention the new outcomes.

@@ -1,12 +1,14 @@
 /*
  * Runs the service host as a separate mono process and sends messages through ProxyFactory's
  * channels to an EchoTarget registered in this process. StartHost waits for one line of the host's
- * output before any test runs. StopHost first calls ProxyFactory.Cleanup, then closes the host's
- * standard input and waits up to ten seconds for it to exit.
+ * output before any test runs, and fails the fixture if none comes. StopHost first calls
+ * ProxyFactory.Cleanup, then closes the host's standard input and waits up to ten seconds for it to
+ * exit. A host that is still running after that is killed, and the fixture fails.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using NUnit.Framework;
 using Sage.Messaging;
 using Sage.ServiceHost;
@@ -34,6 +36,12 @@
 	[TestFixture]
 	public class ProxyFactoryTests
 	{
+		// Limits in milliseconds for the host's first line of output and for its exit.
+		private const int StartTimeout = 30000;
+		private const int StopTimeout = 10000;
+
+		private readonly ManualResetEvent _hostAnswered = new ManualResetEvent(false);
+		private string _hostLine;
 		private Process _host;
 
 		[OneTimeSetUp]
@@ -44,17 +52,70 @@
 			start.RedirectStandardInput = true;
 			start.RedirectStandardOutput = true;
 			_host = Process.Start(start);
-			// Blocks until the host writes its first line, so tests begin only after that output
-			// appears.
-			_host.StandardOutput.ReadLine();
+			_host.OutputDataReceived += OnHostOutput;
+			_host.BeginOutputReadLine();
+			// Blocks until the host writes its first line, ends its output or runs out of time, so
+			// tests begin only after that line appears.
+			bool answered = _hostAnswered.WaitOne(StartTimeout);
+			if (_hostLine == null)
+			{
+				EndHost();
+				Assert.Fail(answered
+					? "The service host ended its output without writing a line."
+					: "The service host wrote no line within " + StartTimeout + " ms.");
+			}
+		}
+
+		/// <summary>
+		/// Keeps the host's first line and discards the rest, so that the host never blocks on a full
+		/// pipe. The data is null when the output has ended.
+		/// </summary>
+		private void OnHostOutput(object sender, DataReceivedEventArgs e)
+		{
+			if (_hostLine == null)
+			{
+				_hostLine = e.Data;
+				_hostAnswered.Set();
+			}
+		}
+
+		/// <summary>
+		/// Closes the host's standard input and waits for it to exit. A host that is still running
+		/// after StopTimeout is killed. Returns whether the host exited by itself.
+		/// </summary>
+		private bool EndHost()
+		{
+			using (Process host = _host)
+			{
+				_host = null;
+				host.StandardInput.Close();
+				if (host.WaitForExit(StopTimeout))
+				{
+					return true;
+				}
+				host.Kill();
+				host.WaitForExit(StopTimeout);
+				return false;
+			}
 		}
 
 		[OneTimeTearDown]
 		public void StopHost()
 		{
-			ProxyFactory.Cleanup();
-			_host.StandardInput.Close();
-			_host.WaitForExit(10000);
+			bool stopped = true;
+			try
+			{
+				ProxyFactory.Cleanup();
+			}
+			finally
+			{
+				// There is no host left to end if StartHost failed.
+				if (_host != null)
+				{
+					stopped = EndHost();
+				}
+			}
+			Assert.IsTrue(stopped, "The service host did not exit by itself and was killed.");
 		}
 
 		[Test]
